The fight has a Smoke Bomb action that does nothing useful. Nothing lets the player use it, and even if it were called, it only prints that the boss's hit chance drops by 30% "for a while" while nothing changes. It should become a real single-use item, like the potions. It should have its own button and spend the player's turn. For a few boss moves, the boss should miss more often than Pedro's normal dodge allows, and the message should say how long the effect lasts. Scenes that have no smoke bomb button yet must still load and play as before.

UseSmokeBomb today sets two texts about reduced accuracy and calls SkipTurn. Its own summary says no button calls it and no accuracy value changes. So the only defensive item the text promises has no effect on the fight, and there is no way to trigger it. The boss's hit check in DragonAction is `Random.Range(1, 100) > kDodge`. The only thing that lowers the boss's hit rate is kDodge itself, and nothing changes kDodge during the fight.

The smallest way to give the smoke bomb meaning is a temporary bonus to that dodge threshold. I keep a private counter of remaining smoke turns and two constants: the number of boss moves it lasts (3) and the bonus added to the threshold (30). In DragonAction, just before the dodge roll, I copy kDodge into a local threshold. If the counter is above zero, I add the bonus and decrement the counter. The roll then compares against that local value. The bonus never touches kDodge, so when the counter runs out the threshold falls back to exactly what the Inspector set.

Another option is to add 30 to kDodge directly and take it back later. That needs a second place to restore the value and risks a permanent buff if the restore is missed, so the counter is cleaner. I also considered making the boss's roll itself harder, for example by scaling dSkill. That changes which move the boss picks, not whether it hits, and it would not match the "hit chance" wording.

The decrement sits inside the `if (dHP > 0)` branch, before the dodge roll. A dead boss takes no move, so it burns no smoke turns. Every path that ends Pedro's turn invokes DragonAction: SkipTurn, BtnKnightAction and UseSpecialSkill. So the counter counts boss moves, whatever the player did. The move that answers the smoke bomb itself is the first of the three. That is why the message says "for the next 3 turns" and not "after this turn".

Two examples with kDodge 20. If the boss rolls 35 today, 35 > 20 and Pedro is hit. With smoke active, the threshold is 50 and the same roll misses. A roll of 60 hits either way. The number of hitting rolls, out of the 1–99 that Random.Range(1, 100) yields, drops from 79 to 49. That is the 30-point drop the text promises. If kDodge is already 69 or more, the threshold reaches 99 or more and every roll misses for those turns. I accept that as a natural result of stacking.

For wiring, I add a public btnSmokeBomb under the Weapon Buttons header, next to the potions. Existing scenes do not have it assigned, and Start dereferences each button field it wires a listener to. So the listener registration, the hide-after-use and the interactable toggle all check for null first. Without that, any scene that loads FIGHT1 without the new reference would throw in Start. With the button present, it behaves like the potions: UseSmokeBomb hides it after one use, and UpdateButtonsInteractable locks it during the boss's delay and after a win or loss. Update already calls UpdateButtonsInteractable(false) when either side is at 0 HP, so the smoke bomb is covered by that too. A reload resets the private counter through its initializer, just as the potions come back.

I also replace the stale summary on UseSmokeBomb, since both of its claims stop being true. The reaction text is now built from the two constants, so it cannot drift from the real numbers. UseSmokeBomb ends with SkipTurn as it does now, so it still counts a turn toward the special skill.

A test should check three things. While the counter is positive, DragonAction uses kDodge + 30. The counter drops by one per boss move and stops at zero. kDodge itself never changes. It should also check that a defeated boss does not consume a smoke turn. Finally, a scene with btnSmokeBomb left empty should still start and should toggle the other buttons without errors.

@@ -28,6 +28,7 @@
     public Button btnBow;       // Button to select Bow
     public Button btnSpear;     // Button to select Spear
     public Button btnSword;     // Button to select Sword
+    public Button btnSmokeBomb; // Button to use the Smoke Bomb (optional)
 
     [Header("MC Stats")]
     public Text txtKnightHP;    // HP text indicator
@@ -65,6 +66,9 @@
     // Variables to manage skill timing and effects
     private int turnCount;      // Counts the turns taken
     private bool specialSkillUsed = false; // Ensures special skill is used only once
+    private int smokeTurnsLeft = 0; // Boss moves still affected by the Smoke Bomb
+    private const int smokeBombTurns = 3; // Boss moves a Smoke Bomb lasts
+    private const int smokeDodgeBonus = 30; // Added to Pedro's dodge threshold while smoke lasts
     /// <summary>
     /// Must match one of the switch cases in CalculateWeaponDamage, or no weapon bonus is added.
     /// </summary>
@@ -86,6 +90,11 @@
         btnFireMagic.onClick.AddListener(() => UseMagicSkill("Fire"));
         btnGrassMagic.onClick.AddListener(() => UseMagicSkill("Grass"));
         btnWaterMagic.onClick.AddListener(() => UseMagicSkill("Water"));
+        // The smoke bomb button is optional, so scenes without it still load.
+        if (btnSmokeBomb != null)
+        {
+            btnSmokeBomb.onClick.AddListener(() => UseSmokeBomb());
+        }
         
         // Hide special skill, try again and next scene buttons initially
         btnSpecialSkill.gameObject.SetActive(false);
@@ -185,13 +194,20 @@
     }
 
     /// <summary>
-    /// No button calls this, and no accuracy value is changed.
+    /// Single-use: for the next smokeBombTurns boss moves, Pedro's dodge threshold rises by
+    /// smokeDodgeBonus, so the boss must roll higher to hit.
     /// </summary>
     void UseSmokeBomb()
     {
+        smokeTurnsLeft = smokeBombTurns;
         txtAction.text = "Pedro uses a Smoke Bomb, reducing the Big Black Dude's accuracy!";
-        txtReaction.text = "Big Black Dude's hit chance is reduced by 30% for a while.";
-        SkipTurn();
+        txtReaction.text = "Big Black Dude's hit chance is reduced by " + smokeDodgeBonus.ToString() + "% for the next " + smokeBombTurns.ToString() + " turns.";
+        if (btnSmokeBomb != null)
+        {
+            btnSmokeBomb.gameObject.SetActive(false); // Disable after use
+        }
+
+        SkipTurn(); // End Pedro's turn
     }
 
     // Method to handle special skill usage
@@ -325,8 +341,17 @@
         // runs.
         if (dHP > 0)
         {
+            // While smoke lasts, the boss must beat kDodge plus the smoke bonus; kDodge itself is
+            // never changed, so the threshold returns to normal when the smoke runs out.
+            int dodgeThreshold = kDodge;
+            if (smokeTurnsLeft > 0)
+            {
+                dodgeThreshold += smokeDodgeBonus;
+                smokeTurnsLeft--;
+            }
+
             // Calculate dodge chance for Pedro
-            if (Random.Range(1, 100) > kDodge)
+            if (Random.Range(1, 100) > dodgeThreshold)
             {
                 // The roll is 1 to 99. With dSkill 50: 51-99 is the basic attack, 21-50 the
                 // tripled hit, 1-20 the instant kill.
@@ -401,6 +426,10 @@
         btnFireMagic.interactable = interactable;
         btnGrassMagic.interactable = interactable;
         btnWaterMagic.interactable = interactable;
+        if (btnSmokeBomb != null)
+        {
+            btnSmokeBomb.interactable = interactable;
+        }
         // Allowed after 5 turns here, but the button stays hidden until more than 10 turns and
         // UseSpecialSkill refuses earlier.
         btnSpecialSkill.interactable = interactable && !specialSkillUsed && turnCount > 5; // Example: Enable special skill after turn 5
